When a passenger portrait looks wrong in dialogue, the expressions manager gives nothing to go on. A missing expression name quietly falls back to the character's first expression. A misspelled character name or a bad index fails with a bare exception that does not say what was asked for. A passenger change that arrives during a slide skips the animation and leaves the recorded passenger unchanged, with no trace. Ignored exits and enters also leave no trace. These cases should be reported with the character and expression involved. The routine, expected ones should be reportable only on request, so the console stays quiet in normal play.

The manager picks portrait sprites from `charactersExpressions` by index and slides the passenger portrait with a handful of coroutines that share `animatingSprite`. Almost every path that goes off the happy road is silent or fails with no context. In `GetSprite`, an `expName` that matches nothing makes `result` null, and the first expression is used instead. A matching entry whose `expressionTexture` is null is treated the same way. Nobody hears about either case. An out-of-range `characterIndex` or an empty `expressions` array throws an index exception. That exception names neither the character nor the expression. When the content is wrong, the portrait just looks wrong, and the cause has to be found by hand.

`ChangeCharacter(string, string)` has two quiet spots. The first is its guard, `charName != currentPassenger && !animatingSprite`. When a slide is already running, it skips the slide and also skips `currentPassenger = charName`. The sprite swaps at once, but `GetCurrentPassenger` still reports the old name. The dialogue system compares `sCharacter` against `GetCurrentPassenger()` before it yields on `ChangeCharacter`, so a stale name probably makes later lines take the change path again. That is worth a warning whenever it happens. The second spot is `Enum.Parse`, which throws `ArgumentException` for a string that is not a `CHARACTERS` member name, a comma-joined list of them, or a number. That string comes from dialogue data, so a typo or a case mismatch such as "olga" fails deep inside a coroutine, and the message does not carry the expression that was asked for.

`SpriteExit` returns at once when a slide is running or the portrait is already out, and it does not say which reason applied. `SpriteEnter` without a prior exit only clears the flag. It also never checks `animatingSprite`, so it can start while another slide is moving the same portrait. `AnimateCutscene` waits on `animatingSprite` without any record of having waited. `Start` checks `switchAngelo` and then `switchEdoardo`. If both topics are set, Edoardo quietly wins. That probably means the save data is inconsistent, and it should be flagged.

I sort these into two groups. Data problems and lost state are always worth reporting: an unknown expression, a missing sprite, a bad index, an empty expression list, an unknown character name, both switch topics set, and a passenger change that skips the slide. These go out as warnings or errors. Ignored exits, enters without an exit, and cutscene waits are part of normal flow. The dialogue system starts `SpriteExit` and `SpriteEnter` as coroutines, probably on many lines, so logging them unconditionally would flood the console. Those messages go through `Debug.Log`, gated by a new public inspector toggle that defaults to off. A plain public bool fits the existing public fields. Objects built through `AddComponent`, as the level setup does, get the off default.

A `[ExpressionsManager]` prefix and the component as the log context make it possible to click from the console to the object. Three small private helpers keep the call sites short: one for warnings, one for errors, and one for gated flow messages. A fourth helper formats an index together with its `CHARACTERS` name. Casting an int to the enum is always legal, and an undefined value prints as its number, so out-of-range indices still format cleanly.

The main constraint is that nothing callers get today may change: the same sprites, the same exceptions, the same flag handling. For `Enum.Parse`, I could pre-check with `Enum.IsDefined`. But `Enum.Parse` also accepts numeric strings and comma-joined names that `IsDefined` rejects, so that check would log false failures. A try/catch around the parse alone is the safer choice. It catches `ArgumentException`, logs, and rethrows with `throw;` so the original exception and stack survive. The coroutine yields only before that point, and there is no `yield` inside the try, so an iterator may contain it. `characterIndex` stays definitely assigned because the catch always rethrows.

The passenger-change guard gets split into an outer name check and an inner `animatingSprite` check. The behaviour is identical: slide and assign when idle, sprite only when busy. The busy branch now names both the requested and the retained passenger.

In `GetSprite`, the bounds and emptiness checks only log. The original indexing and loop still run afterwards and throw the same exceptions they throw today. A null `charactersExpressions` still gives a null reference at the index. An index past the end still gives an index-out-of-range. A null `expressions` array is logged and then fails at `.Length` in the loop, just as it does now. If an entry itself were null, the new `.expressions` check would throw the same null reference one line earlier than the loop does, with nothing else different.

A `matched` flag separates two fallback cases: a name that was not found, and a name whose sprite is null. The fallback warning is emitted only when the list is non-empty, so an empty list does not get a misleading "no expression named" message before it throws. If the first expression's sprite is also null, an error says the portrait will be blank.

Here is an example. Suppose `GetSprite(1, "angry")` runs on a character whose list holds only "idle" and "happy". Today it returns the idle sprite in silence. Afterwards it returns the same idle sprite and warns that character 1, presumably Olga given the constructor defaults, has no expression named "angry". A second example is `ChangeCharacter("olga", "idle")`. Today the coroutine throws `ArgumentException` from `Enum.Parse`. Afterwards it first logs that "olga" is not a `CHARACTERS` member and that "idle" is not shown, and then throws the same exception.

In `Start`, I keep the topic reads in their current order and count. The `switchAngelo` result is stored in a local before its branch runs. Inside the Edoardo branch, that local triggers the warning. The sequence of `ChangeCharacter` calls is unchanged. In `SpriteExit`, the early return gains a flow message, and the reason it reports takes `spriteExited` first. In `SpriteEnter`, the branch gains a flow message when another slide is already running, and an else branch notes an enter without a prior exit. Its comment needs to mention that. `AnimateCutscene` counts the frames it spends waiting and reports the count only if it waited at all.

The comments near these places must stay true. The `Enum.Parse` comment now says the name is logged before the exception propagates. The `GetSprite` comment says each failure case is logged first. The `Start` comment mentions the warning when both topics are set.

A test should pin down behaviour as well as messages. With an unknown expression, `GetSprite` must still return the first sprite and emit exactly one warning. With a matching name and a null sprite, it must report the null sprite rather than an unknown name. An out-of-range index must still throw `IndexOutOfRangeException` after one error. An unknown character name must still surface `ArgumentException` from the coroutine. With the toggle off, `SpriteExit` twice in a row must log nothing, and with it on it must log once. A passenger change during a slide must leave `GetCurrentPassenger` at the old name and log one warning.

@@ -52,6 +52,33 @@
 	/// </summary>
 	public float portraitX;
 
+	/// <summary>
+	/// When set, routine portrait flow (ignored exits and enters, cutscene waits) is written to the
+	/// console. Data problems and lost passenger changes are always reported.
+	/// </summary>
+	public bool logPortraitFlow;
+
+	private void LogDiagnostic(string message)
+	{
+		Debug.LogWarning("[ExpressionsManager] " + message, this);
+	}
+
+	private void LogFailure(string message)
+	{
+		Debug.LogError("[ExpressionsManager] " + message, this);
+	}
+
+	private void LogFlow(string message)
+	{
+		if (logPortraitFlow)
+			Debug.Log("[ExpressionsManager] " + message, this);
+	}
+
+	private string DescribeCharacter(int characterIndex)
+	{
+		return characterIndex + " (" + (CHARACTERS)characterIndex + ")";
+	}
+
 	public ExpressionsManager()
 	{
 		charactersExpressions = new CHARACTERSEXPRESSIONS[15];
@@ -65,13 +92,17 @@
 		ChangeCharacter("Olga");
 		// currentPassenger is set before each call, so ChangeCharacter sees no change and sets the
 		// sprite without sliding. Edoardo is checked last and wins if both topics are set.
-		if (ds.linecodeManager.m_gTopicManager.GetTopicValue("switchAngelo", false))
+		// A warning is logged when both topics are set.
+		bool switchAngelo = ds.linecodeManager.m_gTopicManager.GetTopicValue("switchAngelo", false);
+		if (switchAngelo)
 		{
 			currentPassenger = "Angelo";
 			ChangeCharacter("Angelo");
 		}
 		if (ds.linecodeManager.m_gTopicManager.GetTopicValue("switchEdoardo", false))
 		{
+			if (switchAngelo)
+				LogDiagnostic("Both switchAngelo and switchEdoardo are set; Edoardo takes the passenger seat.");
 			currentPassenger = "Edoardo";
 			ChangeCharacter("Edoardo");
 		}
@@ -139,14 +170,29 @@
 		// A new passenger starts the slide and waits 0.25 s, when the portrait reaches its
 		// mirrored x, before swapping. If a slide is already running, the sprite changes at once
 		// and currentPassenger keeps its old value.
-		if (charName != currentPassenger && !animatingSprite)
-		{
-			StartCoroutine(AnimateSprite());
-			yield return new WaitForSeconds(0.25f);
-			currentPassenger = charName;
-		}
-		// Enum.Parse throws if charName is not a CHARACTERS member name.
-		int characterIndex = Convert.ToInt32(Enum.Parse(typeof(CHARACTERS), charName));
+		if (charName != currentPassenger)
+		{
+			if (!animatingSprite)
+			{
+				StartCoroutine(AnimateSprite());
+				yield return new WaitForSeconds(0.25f);
+				currentPassenger = charName;
+			}
+			else
+				LogDiagnostic("ChangeCharacter(\"" + charName + "\") ran during a portrait slide; the sprite changes without sliding and the current passenger stays \"" + currentPassenger + "\".");
+		}
+		// Enum.Parse throws if charName is not a CHARACTERS member name; the name is logged before
+		// the exception propagates.
+		int characterIndex;
+		try
+		{
+			characterIndex = Convert.ToInt32(Enum.Parse(typeof(CHARACTERS), charName));
+		}
+		catch (ArgumentException)
+		{
+			LogFailure("ChangeCharacter got \"" + charName + "\", which is not a CHARACTERS member; expression \"" + expName + "\" is not shown.");
+			throw;
+		}
 		currentPassengerIndex = characterIndex;
 		passengerPortrait.sprite = GetSprite(characterIndex, expName);
 	}
@@ -154,17 +200,35 @@
 	public virtual Sprite GetSprite(int characterIndex, string expName)
 	{
 		Sprite result = null;
+		bool matched = false;
 		// Linear search by name; an unknown name falls back to the first expression, and an empty
-		// list or an out-of-range index throws.
+		// list or an out-of-range index throws. Each of these cases is logged first so that a
+		// missing asset names the character and expression that asked for it.
+		if (charactersExpressions == null || characterIndex < 0 || characterIndex >= charactersExpressions.Length)
+			LogFailure("GetSprite got character index " + DescribeCharacter(characterIndex) + " for expression \"" + expName + "\", but charactersExpressions holds " + (charactersExpressions == null ? 0 : charactersExpressions.Length) + " entries.");
 		CHARACTERSEXPRESSIONS characterExpressions = charactersExpressions[characterIndex];
+		if (characterExpressions.expressions == null || characterExpressions.expressions.Length == 0)
+			LogFailure("Character " + DescribeCharacter(characterIndex) + " has no expressions, so expression \"" + expName + "\" cannot be shown.");
 		for (int i = 0; i < characterExpressions.expressions.Length; i++)
 			if (characterExpressions.expressions[i].expressionName == expName)
 			{
+				matched = true;
 				result = characterExpressions.expressions[i].expressionTexture;
 				break;
 			}
 		if (result == null)
+		{
+			if (characterExpressions.expressions.Length > 0)
+			{
+				if (matched)
+					LogDiagnostic("Expression \"" + expName + "\" of character " + DescribeCharacter(characterIndex) + " has no sprite; using the first expression.");
+				else
+					LogDiagnostic("Character " + DescribeCharacter(characterIndex) + " has no expression named \"" + expName + "\"; using the first expression.");
+			}
 			result = characterExpressions.expressions[0].expressionTexture;
+			if (result == null)
+				LogFailure("The first expression of character " + DescribeCharacter(characterIndex) + " has no sprite either; the portrait will be blank.");
+		}
 		return result;
 	}
 
@@ -202,7 +266,10 @@
 	{
 		// Ignored while any slide runs or while the portrait is already out.
 		if (animatingSprite || spriteExited)
+		{
+			LogFlow("SpriteExit ignored: " + (spriteExited ? "the passenger portrait is already out." : "another portrait slide is running."));
 			yield break;
+		}
 		animatingSprite = true;
 		float t = 0f;
 		float animationT = 0.25f;
@@ -222,9 +289,11 @@
 
 	public virtual IEnumerator SpriteEnter()
 	{
-		// Without a prior exit this only clears the flag.
+		// Without a prior exit this only clears the flag (and notes it when flow logging is on).
 		if (spriteExited)
 		{
+			if (animatingSprite)
+				LogFlow("SpriteEnter starts while another portrait slide is running; both move the passenger portrait.");
 			animatingSprite = true;
 			float t = 0f;
 			float animationT = 0.25f;
@@ -242,14 +311,22 @@
 			endPosition.x = portraitX;
 			passengerPortrait.rectTransform.anchoredPosition = endPosition;
 		}
+		else
+			LogFlow("SpriteEnter called without a prior SpriteExit; the portrait stays where it is.");
 		spriteExited = false;
 	}
 
 	public virtual IEnumerator AnimateCutscene(bool end)
 	{
 		// Waits for any running slide to finish before taking the flag.
+		int waitedFrames = 0;
 		while (animatingSprite)
-			yield return null;
+		{
+			waitedFrames++;
+			yield return null;
+		}
+		if (waitedFrames > 0)
+			LogFlow("AnimateCutscene(" + end + ") waited " + waitedFrames + " frames for a running slide.");
 		animatingSprite = true;
 		float t = 0f;
 		float animationT = 0.25f;
